TermStructureInterpolator builds a daily spline of the yield curve, yet GetRate ignores it and always draws a straight line between tenors. Anyone who asks for a rate by day count therefore gets a different number from the one in SplineRates for the same day, and TermStructureRatesGenerator offers no way to ask for the smooth curve at all. Let callers choose, when they create either object, whether rates between tenors follow the straight line or the spline. Existing code that makes no choice must keep today's rates, and day counts outside the spline must still give a rate.

The interpolator already carries two views of the same curve. One is the list of raw tenors, the other is the table behind SplineRates, which holds one rate per day under keys 0 through 10800 when a yield curve exists. GetRate uses only the first, and its own comment admits that the result can differ from the spline for the same day count. So the smooth curve is paid for on every load but never reaches a caller who simply asks for a rate.

The gap is wider in TermStructureRatesGenerator. Its Add method builds the interpolator from the trade date alone and puts it in a private dictionary, so a caller who holds only the generator cannot express a preference. Anyone who wants spline rates has to construct an interpolator directly and index SplineRates by hand, including the case where the key is absent. That is awkward, and it makes it easy to mix both kinds of number in one calculation.

I want the choice to be a named option with two values, linear and spline. A boolean would do the job today, but a bare true in a constructor call says nothing about what it selects. An enum called RateInterpolation reads clearly at the point of use, and its two members are a natural place to document what each one does, including what the spline choice does outside its table.

The next question is where the option lives. I could put it on each GetRate call, but then every place that asks for a rate has to repeat it, and one forgotten argument quietly mixes the methods. Setting it at construction means an interpolator gives one consistent kind of rate for its whole life. I expose it as a property with a private setter, so code that receives an interpolator or a generator can see which kind of rate it is getting but cannot switch it halfway through.

Compatibility decides the default. The constructor that takes only a trade date stays and forwards to the new one with Linear, and the parameterless generator constructor does the same. I prefer overloads to an optional parameter here because the existing signatures survive as they are, so assemblies already compiled against them still bind. CurveMappings is a list of CurveMapping, and that class is not involved in any of this.

Inside GetRate the position of the new lookup matters. The method first walks the tenors and breaks out once it passes the requested day count, and an exact tenor match returns its quoted value during that walk. I place the spline lookup after the walk, so a day count that lands on a quoted tenor gives the quoted value under both options. That seems right to me: the choice concerns the gaps between market points, not the points themselves.

It also means I lean less on how the spline treats its end points. A Catmull-Rom style curve should pass through its knots, but I would rather not make a quoted rate depend on that, or on rounding within the spline routine. With the walk going first, the last quoted tenor comes straight from the quote even if the final table entry turned out to be slightly off.

Take a curve with 4.00 at 360 days and 4.40 at 720 days, and ask for 540 days. Today the answer is 4.20, the midpoint of the straight line, and with the default option it is still 4.20. Suppose the table holds 4.27 under key 540. An interpolator created with Spline then returns 4.27, the same number SplineRates gives for that day. Asking for 360 days returns 4.00 either way.

Outside the table the spline has nothing to offer. For 12000 days there is no key, so TryGetValue fails and control carries on to the existing extrapolation from the last two tenors. If those are 4.60 at 7200 days and 4.50 at 10800 days, the answer is about 4.467 under both options. A negative day count likewise finds no key and follows the straight line as it does now.

I considered returning NaN or throwing for those day counts when Spline is chosen. NaN already means that no curve was loaded for the trade date, and giving it a second meaning would blur that. Throwing would make the spline option stricter than the linear one for the same question. Falling back keeps long dated requests working, at the cost of a possible small change of slope where the table ends, and I state the fallback in the comments so that nobody is surprised by it.

The missing curve case needs no extra work. GetRate checks curveData for null before anything else, and that check stays ahead of the spline lookup, so a trade date without a curve still gives NaN whichever option is set. The lookup uses TryGetValue rather than the indexer, so an entry that is absent for any reason leads to the straight line and not to a KeyNotFoundException.

One consequence deserves a comment. SplineRates hands out the dictionary itself, not a copy, so a caller who alters it will now also alter what GetRate returns under Spline. Until now such a change had no effect on GetRate. I do not want to change what the property returns, because somebody may rely on it, so I note the connection beside the getter instead.

In the generator the option is stored once and passed to each interpolator that Add creates, so every trade date it holds answers in the same way. GetRate there needs no new parameter, only a summary that says which setting applies. A caller who wants both kinds of rate side by side creates two generators and probably loads each curve twice. I accept that, since picking one method for a whole run seems the common need.

Tests should pin the default first: an interpolator built from a date alone reports Linear and returns the midpoint in an example like the one above. With Spline, a day between tenors should equal the SplineRates entry for that day, a quoted tenor should equal its quote, and 12000 days should match the linear result exactly. A generator created with Spline should agree with an interpolator created the same way for the same date. These checks probably need a known yield curve in the data store, so that set-up still has to be looked at.

@@ -229,6 +229,23 @@
     }
 
     /// <summary>
+    /// How a rate is found for a day count that falls between the tenors of a curve
+    /// </summary>
+    public enum RateInterpolation
+    {
+        /// <summary>
+        /// Straight line between the two neighbouring tenors
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Daily spline, the same numbers as TermStructureInterpolator.SplineRates. Day counts
+        /// outside the spline table use the straight line instead.
+        /// </summary>
+        Spline
+    }
+
+    /// <summary>
     /// Makes curve but then also has interpolation to get number of days, could be zero or beyond the curve
     /// </summary>
     public class TermStructureInterpolator
@@ -239,12 +256,24 @@
         private CurveData curveData = null;
 
         /// <summary>
-        /// generate curvedata
-        /// </summary>
+        /// generate curvedata, with straight line rates between tenors
+        /// </summary>
+        /// <param name="tradeDate"></param>
         public TermStructureInterpolator(DateTime tradeDate)
+            : this(tradeDate, RateInterpolation.Linear)
+        {
+        }
+
+        /// <summary>
+        /// generate curvedata and choose how GetRate fills the gaps between tenors
+        /// </summary>
+        /// <param name="tradeDate"></param>
+        /// <param name="interpolation"></param>
+        public TermStructureInterpolator(DateTime tradeDate, RateInterpolation interpolation)
         {
             this.tradeDate = tradeDate;
             TradeDate = tradeDate;
+            Interpolation = interpolation;
             SetCurveData();
         }
 
@@ -254,6 +283,11 @@
         public DateTime TradeDate { get; private set; }
 
         /// <summary>
+        /// How GetRate finds a rate between two tenors, chosen at construction
+        /// </summary>
+        public RateInterpolation Interpolation { get; private set; }
+
+        /// <summary>
         /// Curve data for the trade date
         /// </summary>
         public CurveData CurveData { get { return curveData; } }
@@ -264,19 +298,22 @@
         public Dictionary<int, double> SplineRates
         {
             // Empty when no yield curve exists for the trade date; otherwise holds keys 0 through
-            // 10800 days.
+            // 10800 days. GetRate reads this same table when Interpolation is Spline, so a caller
+            // that alters it also alters those rates.
             get { return splineRates; }
         }
 
         /// <summary>
-        /// get a specific days rate
+        /// get a specific days rate. A quoted tenor gives its own value, and the days between
+        /// tenors follow the Interpolation setting.
         /// </summary>
         /// <param name="days"></param>
         /// <returns></returns>
         public double GetRate(int days)
         {
-            // Linear interpolation on the raw tenors, not a lookup into SplineRates, so results
-            // can differ from the spline for the same day count.
+            // With Linear this interpolates on the raw tenors and does not look into SplineRates,
+            // so results can differ from the spline for the same day count. With Spline the days
+            // between tenors come from SplineRates.
             int i = 0;
             // NaN rather than an exception when no curve was loaded for the trade date.
             if (curveData == null)
@@ -295,6 +332,13 @@
                     break;
                 }
             }
+            // A quoted tenor has already returned its own value above, so the spline only fills
+            // the days that have no quote. Day counts outside the table, negative or past its last
+            // day, are not found and carry on to the straight line below.
+            double splineRate;
+            if (Interpolation == RateInterpolation.Spline && splineRates.TryGetValue(days, out splineRate))
+                return splineRate;
+
             // Beyond the last tenor, the last two points are extrapolated, e.g. 12000 days uses
             // the 20Y/30Y slope.
             if (i > curveData.CurveTenors.Count - 1)
@@ -386,11 +430,26 @@
         private TermStructureInterpolatorByDate termStructureInterpolatorByDate = new TermStructureInterpolatorByDate();
 
         /// <summary>
-        /// TermStructureRatesGenerator glue
+        /// TermStructureRatesGenerator glue, with straight line rates between tenors
         /// </summary>
         public TermStructureRatesGenerator()
-        {
-        }
+            : this(RateInterpolation.Linear)
+        {
+        }
+
+        /// <summary>
+        /// TermStructureRatesGenerator glue, choosing how rates between tenors are found
+        /// </summary>
+        /// <param name="interpolation"></param>
+        public TermStructureRatesGenerator(RateInterpolation interpolation)
+        {
+            Interpolation = interpolation;
+        }
+
+        /// <summary>
+        /// How rates between tenors are found, the same for every trade date in this generator
+        /// </summary>
+        public RateInterpolation Interpolation { get; private set; }
 
         /// <summary>
         /// add a tradeate TermStructureRatesGenerator
@@ -403,7 +462,7 @@
             if (termStructureInterpolatorByDate.ContainsKey(tradeDate))
                 return;
 
-            termStructureInterpolatorByDate.Add(tradeDate, new TermStructureInterpolator(tradeDate));
+            termStructureInterpolatorByDate.Add(tradeDate, new TermStructureInterpolator(tradeDate, Interpolation));
         }
 
         /// <summary>
@@ -425,7 +484,7 @@
         }
 
         /// <summary>
-        /// Get the rate for no of days
+        /// Get the rate for no of days, following the Interpolation setting of this generator
         /// </summary>
         /// <param name="days"></param>
         /// <returns></returns>
